A square's Label is always an empty string, so anything that labels objects through it has nothing to show for a square, even when the communication kinds and surface material are filled in. Let the caller choose, for each square, whether its label shows the kinds, the material, both or neither. When both are shown, the kinds come first; missing values leave no stray separators, and a kind listed twice is named once. A square for which nobody makes a choice must keep its empty label, and the choice must not appear in the XML.

The Label getter in BDZ_Plac sets a local string to empty and returns it. No state of the object can change that, and the summary above it says so: no property goes into the label. For a square with a material and several kinds of communication, the label is exactly as uninformative as for a square with nothing filled in.

The data worth showing is already here. The class exposes MaterialNaw, a nullable BDZ_RodzNaw, and RodzajKomun, a list of nullable BDZ_RodzKomun. Those two properties describe what a square is, so they are the natural content of its label. The geometry is not text, and the nil reasons explain an absence, so I leave both out.

I don't want simply to start returning text from Label. Whatever reads it today gets an empty string for every square, and a drawing that suddenly carries text on each one would be an unrequested change. So the content has to be opt-in, and the starting value has to reproduce the empty string exactly.

Two independent yes/no choices could be two booleans, but they belong to one question, namely what the label covers. A small flags enum, BDZ_PlacEtykieta, expresses that in one value: Brak is zero, RodzajKomun and MaterialNaw are the single bits, and Wszystko is both together. It also leaves room for a further part later without another property on the class. An unknown bit simply matches no part, so it yields an empty label and not an exception.

The choice sits on the object as a settable property, ZakresEtykiety. A method taking the scope as an argument would be simpler to reason about, but code that only knows the Label property could never pass that argument. With a property, whoever loads or builds the square decides once, and every later reader of Label sees the result. The manager creates squares with the constructor that takes an XML element, so a setting that can be assigned after construction is what works there. I leave the constructor signatures alone, because an object initialiser covers squares built in code.

The field starts at Brak. With Brak neither flag test passes, the list of parts stays empty, and string.Join over an empty list returns an empty string. That is the same value the getter returns now, so nobody who ignores the new property sees a difference.

For a concrete case, suppose the list holds two kinds whose names are A and B, and the material's name is M. Today Label is an empty string. Under the new getter it is still empty with Brak, "A, B" with RodzajKomun, "M" with MaterialNaw, and "A, B; M" with Wszystko. The comma separates entries of the same sort and the semicolon separates the two sorts, so a reader can tell where the kinds end and the material begins.

The second example is a square with incomplete data: kinds A, A and a null entry, no material, and the scope set to Wszystko. Today that again gives an empty string. The new getter gives "A". The repeated kind is dropped because naming it twice says nothing more, and the missing material adds neither a trailing semicolon nor a blank piece, since an empty part never reaches the final join.

The null entry deserves a deliberate decision. The list is declared with nullable elements, and the remark above the field warns that such an entry throws in ToXml. A label is read for display, possibly for many objects in a row, so an exception there would be out of proportion. I skip entries without a value. That doesn't hide the problem from the XML side, which I leave alone. The list itself can also be set to null through its public setter, so the helper treats that as nothing to show.

For the text itself I use GetName, which the class already applies to both the material and the individual kinds when it writes XML. This keeps the label in the same vocabulary as the data files. Calling ToString on the enum values would be the other option, but it would bring in a second spelling wherever the two differ. I infer from how the result is passed on that GetName returns a string, which the helpers probably rely on safely; compiling settles it.

Duplicates are compared by name, not by enum value, because the name is what the user sees. I build the list with an explicit loop and a Contains check, so that first appearance decides the order and the order in the label follows the order in RodzajKomun. These lists are most likely a handful of entries, so the linear check costs nothing worth discussing.

The scope is a display setting and not part of the surveyed object. It therefore stays out of the XML in both directions: a square read from a file starts with an empty label, and writing one does not record the choice. Since the comment at the top of the file describes ToXml as appending the class's properties, I say there that this one is excluded. The summary on Label, which would otherwise become false, is rewritten as well.

Other consumers should not notice anything. The converter to the other object model reads Geom, Geometria and RodzajKomun from its sources, and none of those change type or content. The helpers only read the fields, so asking for a label leaves the list and the material as they were, including any duplicates in the list.

A test should pin the default first: a fully populated square with no scope set returns an empty string. Then it should cover each single flag and both together on the same square, including the order and the two separators. Beyond that I want a case with a repeated kind, one with a null entry, one with a null list, and one with Wszystko where only the material or only the kinds exist, to prove that no lone semicolon appears. A last check is that ToXml gives the same output whatever the scope is.

@@ -4,7 +4,8 @@
  * lets the base class read the shared attributes, then fills the fields from the matching child
  * elements. CheckConstraints collects errors from the base, the geometry and three local checks.
  * ToXml takes the element built by the base class, renames it to this type and appends this
- * class's properties in a fixed order.
+ * class's properties in a fixed order. ZakresEtykiety chooses what Label shows; it is a display
+ * setting, so it is neither read from XML nor written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 namespace GMLLib.BDOT500.Komunikacja
 {
+	/// <summary>
+	/// Parts of a BDZ_Plac that its Label can show. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum BDZ_PlacEtykieta
+	{
+		/// <summary>
+		/// Nothing is shown; the label is an empty string.
+		/// </summary>
+		Brak = 0,
+		/// <summary>
+		/// Names of the kinds from RodzajKomun.
+		/// </summary>
+		RodzajKomun = 1,
+		/// <summary>
+		/// Name of the material from MaterialNaw.
+		/// </summary>
+		MaterialNaw = 2,
+		/// <summary>
+		/// The kinds followed by the material.
+		/// </summary>
+		Wszystko = RodzajKomun | MaterialNaw
+	}
+
 	public class BDZ_Plac : BDZ_ObiektBDOT500, IGeom
     {
 		/// <summary>
@@ -33,14 +58,20 @@
 		}
 
 		/// <summary>
-		/// Always returns an empty string; no property of this object goes into the label.
+		/// Text built from the parts chosen in ZakresEtykiety: the kinds first, then the material,
+		/// separated by a semicolon. Parts without a value are left out. With the default choice
+		/// the label is an empty string.
 		/// </summary>
 		public string Label
 		{
 			get
 			{
-				string retStr = "";
-				return retStr;
+				List<string> czesci = new List<string>();
+				if (zakresEtykiety.HasFlag(BDZ_PlacEtykieta.RodzajKomun))
+					DodajCzescEtykiety(czesci, EtykietaRodzajKomun());
+				if (zakresEtykiety.HasFlag(BDZ_PlacEtykieta.MaterialNaw))
+					DodajCzescEtykiety(czesci, EtykietaMaterialNaw());
+				return string.Join("; ", czesci);
 			}
 		}
 
@@ -54,12 +85,20 @@
 		/// </summary>
 		List<BDZ_RodzKomun?> rodzajKomun=new List<BDZ_RodzKomun?>();
 		NilReason? rodzajKomun_nilReason=null;
+		// Brak keeps the label empty until a caller asks for something else.
+		BDZ_PlacEtykieta zakresEtykiety=BDZ_PlacEtykieta.Brak;
 
 		public GM_Surface Geometria { get => geometria; set => geometria = value; }
 		public BDZ_RodzNaw? MaterialNaw { get => materialNaw; set => materialNaw = value; }
 		public NilReason? MaterialNaw_nilReason { get => materialNaw_nilReason; set => materialNaw_nilReason = value; }
 		public List<BDZ_RodzKomun?> RodzajKomun { get => rodzajKomun; set => rodzajKomun = value; }
 		public NilReason? RodzajKomun_nilReason { get => rodzajKomun_nilReason; set => rodzajKomun_nilReason = value; }
+
+		/// <summary>
+		/// Chooses which parts of this object Label shows. It affects only the label and is not
+		/// part of the XML.
+		/// </summary>
+		public BDZ_PlacEtykieta ZakresEtykiety { get => zakresEtykiety; set => zakresEtykiety = value; }
 
 		/// <summary>
 		/// Shared attributes go to the base constructor; a null rodzajKomun becomes an empty list,
@@ -189,6 +228,50 @@
 			return blad;
 		}
 
+		/// <summary>
+		/// Names of the kinds in list order, each named once, separated by commas; an empty string
+		/// when there is no kind to show.
+		/// </summary>
+		private string EtykietaRodzajKomun()
+		{
+			if (rodzajKomun == null)
+				return "";
+
+			List<string> nazwy = new List<string>();
+			foreach (BDZ_RodzKomun? s in rodzajKomun)
+			{
+				// A null entry has no name. The label is only for display, so the entry is
+				// skipped instead of throwing.
+				if (!s.HasValue)
+					continue;
+
+				BDZ_RodzKomun o = s.Value;
+				string nazwa = o.GetName();
+				if (!string.IsNullOrEmpty(nazwa) && !nazwy.Contains(nazwa))
+					nazwy.Add(nazwa);
+			}
+			return string.Join(", ", nazwy);
+		}
+
+		/// <summary>
+		/// Name of the material, or an empty string when it is not set.
+		/// </summary>
+		private string EtykietaMaterialNaw()
+		{
+			if (materialNaw == null)
+				return "";
+			return materialNaw.GetName();
+		}
+
+		/// <summary>
+		/// Adds a part only when it has text, so that the label gets no stray separators.
+		/// </summary>
+		private static void DodajCzescEtykiety(List<string> czesci, string czesc)
+		{
+			if (!string.IsNullOrEmpty(czesc))
+				czesci.Add(czesc);
+		}
+
     
 		/// <summary>
 		/// Metoda do zwracania obiektu w postaci elementu XML
